The DataDb tests stop after one row written, one read and one failure of each kind. Nothing checks that rows from several separate writes all stay in the file and can be read by another instance. Nothing checks that a row written on a connection that stays open can be read after DbClose. Nothing checks that a success after a failure clears the old message, or that reading a missing table fails cleanly. These are everyday paths of the aggregate database, so the suite should cover them, and should also pin down that a failed open leaves no folder behind.

The test class drives DataDb through the small subclass AggregateDb, which maps Write, WriteOpen, Read, ReadOpen and Close onto the protected setSqlClose, setSql, getSqlClose, getSql and DbClose. The four present cases cover a narrow slice. One table is created and one row is written and read back. The open connection blocks a second open. A NOT NULL violation rolls back and puts its SQL into LastError. An open in a missing folder makes a read fail.

What is missing is everything that happens once a table has more than one row or lives across calls. The first test only reads Rows[0]. If a read returned two copies of the row, or the insert ran twice, it would still pass. A stray row left in the table by a broken rollback elsewhere would not be noticed either. The setSql path is only tested for its blocking behaviour. Nothing reads back what it wrote. The failure paths are checked, but only for the call that fails, never for the call after it.

I want a second helper beside Count that returns the names in a fixed order, so a test can compare the whole content of the table in one assertion. It reads "SELECT Name FROM Aggregat ORDER BY Name" through Read, so it goes through getSqlClose like Count does. It asserts the read succeeded with LastError as the message, as Count already does, and joins the Name column with commas. Sorting in SQL rather than in C# keeps the helper free of System.Linq and of any new import. The plain BINARY ordering of SQLite is enough here, because the names I use start with distinct ASCII letters.

The first new case writes three rows in three separate Write calls: 'Pumpe' 2.2, 'Gebläse 1' 7.5 and 'Kompressor' 11. Each setSqlClose opens and closes its own connection, so each row has to be committed before the call returns. Under the present tests nothing would notice if only the last statement survived. With the new lines, Count gives 3 and the helper gives "Gebläse 1,Kompressor,Pumpe". I also read the count through a fresh AggregateDb on the same file and folder. That shows the rows live in the file and not in some state of the first instance.

The second new case is the setSql counterpart. The existing test shows that WriteOpen leaves the connection open, and that a following open fails because the OleDbConnection is not closed. So the sequence has to close between calls: create with WriteOpen, Close, insert 'Pumpe' with WriteOpen, Close. Then it reads with Read, which opens a connection of its own. I expect "Pumpe". This relies on setSql committing its work before it returns true. That is probably how it is built, since it reports success the same way setSqlClose does. If it does not, the test will show it, which is the point.

The third new case goes after the rollback test. It checks what the rollback test leaves out: the state after a failure. A table with Name TEXT NOT NULL gets "INSERT INTO Aggregat VALUES (NULL)". That returns false with a non-empty LastError. Then "INSERT INTO Aggregat VALUES ('Pumpe')" must return true, and LastError must be "" again. The first test already relies on success leaving LastError empty rather than null, but only on an instance that never failed. Without the new case, a DataDb that only set LastError on failure and never cleared it would pass every test. The caller would then see a stale rollback message after a good write. The helper then has to give "Pumpe", which also shows the table is still usable after the rollback.

The fourth new case reads from a table that does not exist. The file is there, so the open succeeds, and the failure comes from the statement itself, not from the connection. That path differs from the missing-folder test. getSqlClose has to catch the "no such table" error from SQLite and return false with a message, and not throw out of the call. I assert false and a non-empty LastError, the same pair the missing-folder test uses. I do not compare the message text, because it comes from the provider and would differ between Jet and SQLite.

Two existing cases get sharper without losing a check. In the first test I add an assertion that exactly one row came back before the column values are compared. So a duplicated insert would now fail instead of hiding behind Rows[0]. In the missing-folder test I add that the folder "fehlt" still does not exist after the failed read. The constructor comment says opening never creates a missing file. A provider that quietly created the folder would turn a configuration error into an empty database, and the test should forbid that.

I considered a case for a failing statement on the setSql path, checking a rollback message like the one setSqlClose produces. I leave it out because nothing in this class shows that setSql uses a transaction or writes the same text. Asserting the "- Rollback executed - SQL: " suffix there would be guessing. A failed ReadOpen that may or may not leave the connection open is left out for the same reason.

Every new case builds its own AggregateDb on the temporary folder that the constructor prepares, and every case except the unknown-table one creates its own table. The cases do not depend on each other, and Dispose removes whatever they leave. The names follow the existing pattern of method under test, underscore, expected behaviour. The German row names and the Aggregat table match what is already there.

Nothing outside this class changes. AggregateDb keeps its members, and the helper is private and static like Count. The only new member used from System.IO is Directory.Exists, and System.IO is already imported. Convert.ToString and string.Join come from System, which is imported as well.

@@ -54,6 +54,19 @@
 			return ds.Tables[0].Rows.Count;
 		}
 
+		private static string Names(AggregateDb db)
+		{
+			DataSet ds = new DataSet();
+			// ORDER BY keeps the result independent of the order in which rows are stored.
+			Assert.True(db.Read("SELECT Name FROM Aggregat ORDER BY Name", ref ds), db.LastError);
+			string[] astrNames = new string[ds.Tables[0].Rows.Count];
+			for (int i = 0; i < astrNames.Length; i++)
+			{
+				astrNames[i] = Convert.ToString(ds.Tables[0].Rows[i]["Name"]);
+			}
+			return string.Join(",", astrNames);
+		}
+
 		[Fact]
 		public void SetSqlCloseAndGetSqlClose_WriteRowsAndReadThemBack()
 		{
@@ -64,10 +77,28 @@
 
 			DataSet ds = new DataSet();
 			Assert.True(db.Read("SELECT Name, Leistung FROM Aggregat", ref ds), db.LastError);
+			Assert.Equal(1, ds.Tables[0].Rows.Count);
 			Assert.Equal("Gebläse 1", ds.Tables[0].Rows[0]["Name"]);
 			Assert.Equal(7.5, Convert.ToDouble(ds.Tables[0].Rows[0]["Leistung"]));
 			// Success leaves LastError empty rather than null.
 			Assert.Equal("", db.LastError);
+		}
+
+		[Fact]
+		public void SetSqlClose_RowsFromSeparateCallsAllPersist()
+		{
+			AggregateDb db = new AggregateDb("Aggregate.mdb", m_strFolder);
+			Assert.True(db.Write("CREATE TABLE Aggregat (Name TEXT, Leistung DOUBLE)"), db.LastError);
+
+			// Each call opens and closes its own connection, so every row must be committed.
+			Assert.True(db.Write("INSERT INTO Aggregat VALUES ('Pumpe', 2.2)"), db.LastError);
+			Assert.True(db.Write("INSERT INTO Aggregat VALUES ('Gebläse 1', 7.5)"), db.LastError);
+			Assert.True(db.Write("INSERT INTO Aggregat VALUES ('Kompressor', 11)"), db.LastError);
+
+			Assert.Equal(3, Count(db));
+			Assert.Equal("Gebläse 1,Kompressor,Pumpe", Names(db));
+			// A second instance on the same file sees the rows, so they live in the file.
+			Assert.Equal(3, Count(new AggregateDb("Aggregate.mdb", m_strFolder)));
 		}
 
 		[Fact]
@@ -83,6 +114,21 @@
 			Assert.True(db.Close());
 			Assert.True(db.ReadOpen("SELECT * FROM Aggregat", ref ds), db.LastError);
 			Assert.True(db.Close());
+		}
+
+		[Fact]
+		public void SetSql_RowWrittenOnOpenConnectionIsReadAfterDbClose()
+		{
+			AggregateDb db = new AggregateDb("Aggregate.mdb", m_strFolder);
+
+			// Every WriteOpen needs a closed connection, so DbClose follows each one.
+			Assert.True(db.WriteOpen("CREATE TABLE Aggregat (Name TEXT)"), db.LastError);
+			Assert.True(db.Close());
+			Assert.True(db.WriteOpen("INSERT INTO Aggregat VALUES ('Pumpe')"), db.LastError);
+			Assert.True(db.Close());
+
+			// Read opens and closes a connection of its own, so it works after DbClose.
+			Assert.Equal("Pumpe", Names(db));
 		}
 
 		[Fact]
@@ -102,6 +148,21 @@
 		}
 
 		[Fact]
+		public void SetSqlClose_SuccessAfterFailureClearsLastErrorAndKeepsTableUsable()
+		{
+			AggregateDb db = new AggregateDb("Aggregate.mdb", m_strFolder);
+			Assert.True(db.Write("CREATE TABLE Aggregat (Name TEXT NOT NULL)"), db.LastError);
+
+			Assert.False(db.Write("INSERT INTO Aggregat VALUES (NULL)"));
+			Assert.NotEqual("", db.LastError);
+
+			Assert.True(db.Write("INSERT INTO Aggregat VALUES ('Pumpe')"), db.LastError);
+			// The message of the failed call must not outlive the next successful one.
+			Assert.Equal("", db.LastError);
+			Assert.Equal("Pumpe", Names(db));
+		}
+
+		[Fact]
 		public void GetSqlClose_FailedOpenGivesFalseAndLastError()
 		{
 			// The folder "fehlt" is never created, so opening fails.
@@ -110,6 +171,19 @@
 
 			Assert.False(db.Read("SELECT 1", ref ds));
 			Assert.NotEqual("", db.LastError);
+			// The failed open must not create the missing folder.
+			Assert.False(Directory.Exists(Path.Combine(m_strFolder, "fehlt")));
+		}
+
+		[Fact]
+		public void GetSqlClose_UnknownTableGivesFalseAndLastError()
+		{
+			// The file exists, so the open succeeds and only the statement fails.
+			AggregateDb db = new AggregateDb("Aggregate.mdb", m_strFolder);
+			DataSet ds = new DataSet();
+
+			Assert.False(db.Read("SELECT * FROM Aggregat", ref ds));
+			Assert.NotEqual("", db.LastError);
 		}
 	}
 }
